When the action saves literal text, the file always comes out as UTF-8 with no byte order mark. Some spreadsheet programs and older import tools misread accented characters in such files. Let whoever configures the action pick the text encoding and ask for a byte order mark. An encoding name that is not recognised should fail with a clear message, and existing configurations must keep producing the same bytes.

In text mode the stream is built straight from `System.Text.Encoding.UTF8.GetBytes(Content ?? "")`. `GetBytes` never emits a preamble, so the output is always bare UTF-8 and no setting influences it. That suits most readers, but a consumer that assumes a legacy code page, or that relies on a byte order mark to recognise Unicode, shows the wrong characters. Putting the mark into `Content` by hand is awkward, and no trick with `Content` yields a file in another encoding.

I want two independent settings next to `Content`: `TextEncoding`, a name that accepts tokens as `Content` does, and `ByteOrderMark`, a switch. One setting looks tempting, because `Encoding.GetEncoding("utf-8")` returns an encoding that has a preamble, but then spelling out "utf-8" would give different bytes from leaving the name blank, which nobody would expect. Kept apart, the name decides only how characters are encoded and the switch decides only whether the preamble goes in front. A fixed enum of encodings would be stricter, but it would need extending for every code page someone requires, while the framework already resolves the names.

Take `Content` of "é". Today it gives the bytes C3 A9, and with both settings left alone it still does, since the blank case keeps using the same UTF-8 encoding and the switch is false by default. With `TextEncoding` set to "windows-1252" the file holds the single byte E9. With the name blank and the mark requested it holds EF BB BF C3 A9. With "utf-16" and the mark it holds FF FE E9 00. I know of a test that creates this action by name from an anonymous object; settings it does not supply probably stay at their defaults, so it should see no difference.

A few edges matter. Null `Content` still counts as empty, so the file is empty unless the mark is requested, in which case it holds only the mark. An encoding without a preamble, such as windows-1252, makes the switch harmless. A misspelt name makes `GetEncoding` throw `ArgumentException`, whose wording says nothing about this action, so I turn it into an `InternalException` that quotes the name and carries the `[SaveFile]` prefix. I do not fall back to UTF-8 there, because a quietly wrong file is the very problem being solved. Characters the chosen encoding cannot represent follow the framework's usual substitution; I accept that and state it in the comment on the setting. The comment on the text branch says the content is encoded as UTF-8, so it has to change as well.

Tests should pin the exact bytes for the four combinations above, the empty content case with and without the mark, and the failure for an unknown name. The default case matters most, since it protects existing configurations. Which code pages resolve depends on the runtime, so it still has to be checked that windows-1252 is available wherever those tests run.

@@ -47,6 +47,19 @@
         [ActionParameter(ApplyTokens = true)]
         public string Content { get; set; }
 
+        /// <summary>
+        /// Text mode only. Name of the encoding Content is written in, such as "utf-16" or
+        /// "windows-1252". Blank means UTF-8. Characters the encoding lacks are substituted.
+        /// </summary>
+        [ActionParameter(ApplyTokens = true)]
+        public string TextEncoding { get; set; }
+
+        /// <summary>
+        /// Text mode only. Starts the file with the encoding's byte order mark, if it has one.
+        /// </summary>
+        [ActionParameter]
+        public bool ByteOrderMark { get; set; }
+
         [ActionParameter(ApplyTokens = true)]
         public string Folder { get; set; }
         
@@ -133,15 +146,38 @@
             }
         }
 
+        /// <summary>
+        /// Encodes Content, treating null as empty, as TextEncoding and ByteOrderMark ask.
+        /// </summary>
+        private byte[] GetTextBytes()
+        {
+            var encoding = System.Text.Encoding.UTF8;
+            if (!string.IsNullOrWhiteSpace(TextEncoding))
+            {
+                try
+                {
+                    encoding = System.Text.Encoding.GetEncoding(TextEncoding.Trim());
+                }
+                catch (ArgumentException)
+                {
+                    throw InternalException.WithHtmlEncode("[SaveFile] The '" + TextEncoding + "' text encoding is not recognised.");
+                }
+            }
+
+            // GetBytes never emits the byte order mark, so it is put in front here.
+            var bytes = encoding.GetBytes(Content ?? "");
+            return ByteOrderMark ? encoding.GetPreamble().Concat(bytes).ToArray() : bytes;
+        }
+
         private Tuple<Stream, string> GetFileInfo(ActionContext context)
         {
             switch (InputMode)
             {
-                // Text mode encodes Content as UTF-8, treating null as empty, into a read-only
-                // stream. It applies no allowed-extension check.
+                // Text mode encodes Content, as UTF-8 unless TextEncoding says otherwise, into a
+                // read-only stream. It applies no allowed-extension check.
                 case eInputMode.Text:
                     return Tuple.Create
-                        ((Stream) new MemoryStream(System.Text.Encoding.UTF8.GetBytes(Content ?? ""), false),
+                        ((Stream) new MemoryStream(GetTextBytes(), false),
                             GetFilename());
                 case eInputMode.Url:
                 {
